DeviceParameterComparer has one fixed idea of priority. One-shot entries compare greater, so an ascending sort puts the most urgent parameters at the end, and areas are ordered purely by the spelling of their name. A caller that wants a request list with the urgent entries at the front, or that knows one area matters more than another, has no way to say so.

Let callers choose which end the high priorities go to and rank areas by importance. Reject a null ranking, and one with null or repeated areas. Comparers created as today must order exactly as before.

DeviceParameterComparer decides in three steps: one-shot against not one-shot, then the Area string from the context, then the parameter name. Only the first step is really a statement about urgency. The second carries a comment about priority by device component affiliation, but what it does is String.CompareOrdinal on the two area names, so the "priority" of an area is an accident of how it is spelled.

The direction is the other awkward point. When exactly one side is one-shot, Compare returns 1 if that side is x and -1 otherwise. The higher priority is therefore the greater value, and an ordinary ascending sort leaves the one-shot entries at the end. The summary on Compare admits as much. That suits a consumer that takes work from the tail, and it is awkward for anyone who fills an array and wants the urgent requests at its head.

Reversing the sorted result from outside is the obvious workaround, but it is not equivalent. It flips the area and parameter names as well, so the list runs backwards through the alphabet inside every group. The names are only tie-breakers and say nothing about urgency, so I want the direction to apply to the priority steps alone and the names to keep ascending either way. That can only be done cleanly inside the comparer, where the two sorts of step are still distinguishable.

For the ranking I let the caller pass area names, most important first. The alternative would be a built-in table of areas in this class, but the comparer does not know which areas exist or which matter in a given application, and any table I invented would change the order for everybody. A second constructor taking a bool, highestPriorityFirst, and a params array of area names covers both needs: the flag alone gives urgent-first order without any ranking, and the names can be added when they are known.

The class has no explicit constructor in front of Compare today, so once I add one with parameters the implicit parameterless one goes away. Code that writes new DeviceParameterComparer() must still compile, so I declare it explicitly and have it chain with false and no areas. In that state every area has rank 0, the rank step always ties, and the comparison falls through to the same ordinal steps as now.

Ranks follow the convention already in place, where greater means more important. With n listed areas the first gets n and the last gets 1, leaving 0 for anything unlisted or missing. Every listed area thus outranks every unlisted one, and two unlisted areas are still separated by CompareOrdinal, with null before any string. Two different listed areas never share a rank, so the ordinal step can only matter for them when the names are equal, where it yields 0. The result is a plain lexicographic order over one-shot, rank, area and name, so it stays consistent for a sort.

Take x as a one-shot entry in area "Sensor" and y as an entry with no RefreshType in area "Alarm". Today Compare(x, y) returns 1 and an ascending sort gives y, x. With the parameterless constructor the new code compares priorities 1 and 0 and also returns 1. With highestPriorityFirst set to true the same comparison is negated to -1, and the sort gives x, y. The areas are not consulted in any of these cases, which keeps the existing rule that one-shots win over everything else.

Now take two entries without a RefreshType, one in "Alarm" and one in "Trend". Today CompareOrdinal returns a negative number, so "Alarm" sorts first and, by the greater-is-more-urgent convention, counts as less important. If the caller passes false with "Alarm", "Trend", the ranks are 2 and 1, the comparison returns 1, and "Alarm" moves behind "Trend" with the other high priorities. If it passes true with the same names, the result is -1 and "Alarm" leads. An entry in an unlisted area such as "Misc" has rank 0, so it comes before both in the first case and after both in the second.

A bad ranking should fail when the comparer is built and not quietly give an odd order later. A null array gets an ArgumentNullException, and a null or repeated name gets an ArgumentException, since an area listed twice has two contradictory positions. Matching is ordinal and case-sensitive, in line with the comparison the class already uses for areas. An Area missing from the context comes out of the cast as null, and a dictionary lookup would throw on that, so the rank lookup treats null as unlisted.

The sign flip belongs in one small helper used by both the one-shot step and the rank step, so the two cannot drift apart. It negates the result of int.CompareTo on small values, which is safe. The ranks are filled only in the constructor, so a comparer never changes its mind between two sorts. The summary on Compare and the class description both need new wording, because area is no longer always a matter of spelling and a one-shot no longer always compares greater.

Callers do send several parameters that share one context, for example VENDOR_NAME, PRODUCT_CODE and FIRMWARE_STATUS with increasing client ids. For such a group the one-shot and rank steps tie, the area ties, and only the name decides, giving FIRMWARE_STATUS, PRODUCT_CODE, VENDOR_NAME whichever direction is chosen. Reversing the whole result would have turned that group around, which is just what I want to avoid.

Tests should pin the default order first: one-shot last, areas ordinal, a missing area before a named one, names ordinal. Then the same set goes through the urgent-first comparer, checking that one-shots lead while names still ascend. A ranked case needs two listed areas whose importance contradicts their spelling, plus one unlisted and one missing area, in both directions. Finally, a null array, a null name and a repeated name should each be rejected at construction. Code that sorts with the parameterless comparer today probably relies on the tail being urgent, so the default cases matter most.

@@ -91,13 +91,51 @@
     ///   Comparer class to be used agains an internal/implementation defined
     ///   priority concept. The usage of this comparere allows to compare
     ///   instances of <see cref="DeviceParameterDescription"/> without
-    ///   knowing the significance of a context property.
+    ///   knowing the significance of a context property. A caller that does
+    ///   know which areas matter most can name them on construction.
     /// </summary>
     public class DeviceParameterComparer : IComparer<DeviceParameterDescription>
     {
+      // Rank by area name, a greater rank is a higher priority. Empty if no areas are ranked.
+      private readonly Dictionary<string, int> _areaRanks = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      // True if the entry with the higher priority compares less.
+      private readonly bool _highestPriorityFirst;
+
       /// <summary>
-      /// Order: one-shot refresh comes first, then ordinal Area, then ordinal parameter name. A
-      /// one-shot entry compares greater, so it sorts after the others in ascending order.
+      /// Initializes a comparer that sorts the highest priority last and ranks no areas.
+      /// </summary>
+      public DeviceParameterComparer() : this(false) {}
+
+      /// <summary>
+      /// Initializes a comparer with a chosen direction and an optional ranking of areas.
+      /// </summary>
+      /// <param name="highestPriorityFirst">True to sort the highest priority to the front, false to sort it to the end.</param>
+      /// <param name="areasByPriority">Area names, most important first. Areas not listed rank below all listed ones.</param>
+      public DeviceParameterComparer(bool highestPriorityFirst, params string[] areasByPriority)
+      {
+        if (areasByPriority == null)
+        {
+          throw new ArgumentNullException("areasByPriority");
+        }
+
+        _highestPriorityFirst = highestPriorityFirst;
+        for (int i = 0; i < areasByPriority.Length; i++)
+        {
+          string area = areasByPriority[i];
+          if (area == null || _areaRanks.ContainsKey(area))
+          {
+            throw new ArgumentException("Areas must not be null and must be listed only once.", "areasByPriority");
+          }
+          // The last listed area gets rank 1, because 0 stands for areas that are not listed.
+          _areaRanks.Add(area, areasByPriority.Length - i);
+        }
+      }
+
+      /// <summary>
+      /// Order: one-shot refresh, then rank of the Area, then ordinal Area, then ordinal parameter
+      /// name. One-shot entries and higher ranked areas compare greater, so they sort after the
+      /// others in ascending order, unless the comparer was told to put the highest priority first.
       /// </summary>
       public int Compare(DeviceParameterDescription x, DeviceParameterDescription y)
       {
@@ -119,16 +157,19 @@
 
         if (xIsOneShot != yIsOneShot)
         {
-          if (xIsOneShot)
-          {
-            return 1;
-          }
-          return -1;
+          return ComparePriority(xIsOneShot ? 1 : 0, yIsOneShot ? 1 : 0);
         }
         
         // priority by device component affiliation starts here
         string xDevComp = x.Context["Area"] as string;
         string yDevComp = y.Context["Area"] as string;
+        int rankCompare = ComparePriority(GetAreaRank(xDevComp), GetAreaRank(yDevComp));
+        if (rankCompare != 0)
+        {
+          return rankCompare;
+        }
+
+        // Areas without a rank are ordered by name, ascending in both directions.
         // A missing or non-string Area is null, and CompareOrdinal places null before any string.
         int componentsCompare = String.CompareOrdinal(xDevComp, yDevComp);
         if (componentsCompare != 0)
@@ -137,7 +178,8 @@
         }
 
         // at this point, we do not know how to determine a priority,
-        // we therefore use string comparison of data point names.
+        // we therefore use string comparison of data point names,
+        // ascending even if the highest priority comes first.
         int dpNameCompare = String.CompareOrdinal(x.DeviceParameterName, y.DeviceParameterName);
         if (dpNameCompare != 0)
         {
@@ -145,6 +187,24 @@
         }
         return 0;
       }
+
+      // Returns the rank given on construction, or 0 for a missing or unlisted area.
+      private int GetAreaRank(string area)
+      {
+        int rank;
+        if (area != null && _areaRanks.TryGetValue(area, out rank))
+        {
+          return rank;
+        }
+        return 0;
+      }
+
+      // Compares two priorities (greater value is higher priority) in the chosen direction.
+      private int ComparePriority(int xPriority, int yPriority)
+      {
+        int result = xPriority.CompareTo(yPriority);
+        return _highestPriorityFirst ? -result : result;
+      }
     }
   }
 }
